A page-supplied arrow behaviour can take a while to answer, for example while a confirmation is pending. If the arrow is pressed again meanwhile, both presses go ahead and the history index ends up out of step with the page shown. Presses made during that wait should be ignored.

NavigateBack and NavigateForward read the target page from `_history` next to `_index`. When a behaviour is set for the current path, they then await it. Only after it returns true do they set the arrow flag, move the index and call NavigateTo. The await is the only point where another arrow press can run in between. The header binds both arrows straight to these methods, so a second click while a behaviour is pending enters the method again with the same `_index`. It reads the same target page.

Take history A, B, C with the index on C, where C's page has set a back behaviour that waits before answering true. Two quick back presses both read B as `previousPage`. When both resolve, the first decrements the index to 1 and navigates to B. The second decrements it to 0 and navigates to B again. The index now points at A while B is shown, so CanNavigateBack is false although A lies behind. The second NavigateTo goes to the page already shown, so it probably raises no LocationChanged. Then `_justPressedNavButton` stays set and the next real navigation goes unrecorded. With the guard, the second press returns at once while the first behaviour is pending, and the index ends at 1 on B as expected.

I run the behaviour through one small helper. It sets a pending flag, awaits the behaviour and clears the flag in a finally block, so a throwing behaviour cannot block the arrows for good. Both methods return early while the flag is set. An alternative is to compare `_index` before and after the await and drop the press if it moved. But the stale press would still run its behaviour a second time, and a page like Quickstart acts inside that behaviour. Guarding only around the await leaves arrows without a behaviour exactly as they are, because there is nothing to interleave with.

A behaviour that answers false and moves the index itself, as Quickstart does with DecrementIndex and IncrementIndex, behaves as before. A test should set a back behaviour that waits on a TaskCompletionSource. It should call NavigateBack twice, complete the source with true, and then check that CanNavigateBack is still true and one more NavigateBack reaches the first page.

@@ -18,6 +18,8 @@
     private Func<string, Task<bool>>? _backBehaviour;
     private Func<string, Task<bool>>? _forwardBehaviour;
     private string? _behaviourPath;
+    // Set while a page's arrow behaviour is being awaited; further arrow presses are ignored meanwhile.
+    private bool _behaviourPending;
 
     public bool CanNavigateBack => _index > 0;
 
@@ -63,9 +65,9 @@
 
     public async Task NavigateBack()
     {
-        if (!CanNavigateBack) return;
+        if (!CanNavigateBack || _behaviourPending) return;
         var previousPage = _history[_index - 1];
-        if (_backBehaviour != null && _behaviourPath == CurrentPath && !await _backBehaviour(previousPage)) return;
+        if (_backBehaviour != null && _behaviourPath == CurrentPath && !await RunBehaviour(_backBehaviour, previousPage)) return;
         JustPressedNavButtonTrue();
         DecrementIndex();
         _navigationManager!.NavigateTo(previousPage);
@@ -73,12 +75,25 @@
 
     public async Task NavigateForward()
     {
-        if (!CanNavigateForward) return;
+        if (!CanNavigateForward || _behaviourPending) return;
         var nextPage = _history[_index + 1];
-        if (_forwardBehaviour != null && _behaviourPath == CurrentPath && !await _forwardBehaviour(nextPage)) return;
+        if (_forwardBehaviour != null && _behaviourPath == CurrentPath && !await RunBehaviour(_forwardBehaviour, nextPage)) return;
         JustPressedNavButtonTrue();
         IncrementIndex();
         _navigationManager!.NavigateTo(nextPage);
+    }
+
+    private async Task<bool> RunBehaviour(Func<string, Task<bool>> behaviour, string page)
+    {
+        _behaviourPending = true;
+        try
+        {
+            return await behaviour(page);
+        }
+        finally
+        {
+            _behaviourPending = false;
+        }
     }
 
     private string? CurrentPath => _navigationManager == null ? null : new Uri(_navigationManager.Uri).AbsolutePath;
